When the battle settings panel is set up wrongly, the player or scene author gets a bare null reference that does not say whether the panel, its component or one of its buttons is missing. A missing button can also leave the panel half wired. Separately, if saving the record throws after a restart or after quitting to the map, the sound clean-up that follows never runs, so battle loops keep playing and the map music does not start. Setup failures should say exactly what is missing, and a failed save should be reported without blocking the audio changes.

Two kinds of failure are handled badly here. The first is setup. The constructor chains `GameObject.Find("SettingPanel")` straight into `GetComponent<SettingComps>()`, so when the find returns null the result is a plain null reference, with no mention of the panel. When the object exists but carries no `SettingComps`, the constructor finishes quietly with an unusable `_comps`, and the trouble only shows up later, in `addListener`.

The buttons have a similar problem one level down. `addListener` goes through `_comps.Back`, then `_comps.Close`, and so on, with no check on any of them. Suppose `Close` is not assigned on the component. Today `Back` receives its `onClickBack` listener first, and then the `Close` line fails on the missing reference. The panel ends up half wired, and nothing in the failure names `Close` as the cause.

I want all three cases found in one place, before any listener is attached. `findComps` does that: it looks up the object, then the component, then the four buttons, and throws an `InvalidOperationException` whose text names the missing piece. For the unassigned `Close` example, the message now ends with "has no button set for: Close", and no listener has been added at that point. If both `Close` and `Quit` are unset, the message lists "Close, Quit", so the scene can be fixed in one go instead of one failure at a time.

Doing the button check in the constructor rather than in `addListener` brings the failure forward slightly. I know that `Setting` creates a `SettingInput` and calls `OnEnable` on it right afterwards, so a panel with a missing button has no useful life between those two calls. A correctly built panel passes every check and gives the same `_comps` as before. What does change for a caller is the exception type in the broken cases: a null reference becomes an `InvalidOperationException`. I think nobody catches the former deliberately, but that is worth a quick search.

One detail of the lookup deserves its own wording. `GameObject.Find` only returns active objects, so a panel that exists but is switched off looks the same as one that is absent. A message saying the panel does not exist would send someone hunting for an object that is plainly in the hierarchy. The text therefore says that no active object of that name was found, and a short comment beside the call records why.

The second kind of failure is the save. In `onClickRestartGame`, `GameRecordDatas.Save()` sits between `_world.Restart()` and `StopLoopSound()`. In `onClickQuitGame` it sits after `_gameMap.Create(_index)` and before both `StopLoopSound()` and `PlayAsync("BGM_00_01")`. If the save throws, say an `IOException` because the disk is full, everything after it is skipped. On the quit path the battle world is already destroyed and the map already created, so the player stands on the map with the battle's loops still running and no map music.

`saveRecord` puts the call in a try block, logs an error saying which action the save belonged to, logs the exception itself so the stack trace survives, and returns. With the same `IOException` on quit, the console now shows that the game record could not be saved after "quit to map", followed by the original exception, and then the loop stops and `BGM_00_01` is requested. With a save that succeeds, the order of calls is the same as it is now.

I considered a try/finally around the save, which would also let the audio run while the exception carries on upwards. These are click handlers, though, so there is no caller in a position to recover, and the exception would arrive without saying which button led to it. Moving the audio calls ahead of the save would avoid the skipped clean-up as well, but it changes the order on every successful click just to serve the rare failure. Catching at the save keeps the normal path intact and adds the missing context.

I am deliberately keeping the catch that narrow. If `_world.Restart()` throws, the save is still not attempted, which seems right, since a half-restarted world is not something I want written out. Likewise a failure in `_gameMap.Create(_index)` still surfaces as it does today; carrying on to save and play map music without a map would only hide it. Whether `GameRecordDatas.Save()` already swallows some errors internally still has to be checked, but in that case the new handling simply has less to do.

Tests should pin the setup messages: no active `SettingPanel`, a panel without `SettingComps`, and a component with `Close` and `Quit` unset, where both names must appear and `Back` must have gained no listener. A fully assigned panel should construct without complaint. For the save, the case to pin is one that throws during quit: one error naming the action, the original exception logged, and the loop stop and music request both still made. The comment at the top of the class should state the new guarantees too, because it already explains how listeners and `_comps` depend on each other.

@@ -1,8 +1,11 @@
 /*
  * Wires the settings panel buttons to battle actions. Back and Close both ask for the panel to
  * hide, Restart restarts the world, and Quit leaves for the map world. Listeners are added on
- * enable and removed on disable, so OnDisable must run while _comps is still set.
+ * enable and removed on disable, so OnDisable must run while _comps is still set. The constructor
+ * throws if the panel, its component or any button is missing; a failed save is only logged.
  */
+using System;
+using System.Collections.Generic;
 using EVLARO.Core;
 using EVLARO.Play;
 using UnityEngine;
@@ -19,7 +22,7 @@
         public SettingInput(BattleWorld world)
         {
             _world = world;
-            _comps = GameObject.Find("SettingPanel").GetComponent<SettingComps>();
+            _comps = findComps();
         }
 
         public void Dispose()
@@ -35,6 +38,35 @@
         public void OnDisable()
         {
             removeListener();
+        }
+
+        private static SettingComps findComps()
+        {
+            // Find only returns active objects, so a panel that is switched off ends up here too.
+            GameObject _panel = GameObject.Find("SettingPanel");
+            if (_panel == null)
+            {
+                throw new InvalidOperationException("Settings: no active GameObject named \"SettingPanel\" was found.");
+            }
+
+            SettingComps _found = _panel.GetComponent<SettingComps>();
+            if (_found == null)
+            {
+                throw new InvalidOperationException("Settings: \"SettingPanel\" has no SettingComps component.");
+            }
+
+            // Names every unset button at once, before any listener is attached.
+            List<string> _missing = new List<string>();
+            if (_found.Back == null) _missing.Add("Back");
+            if (_found.Close == null) _missing.Add("Close");
+            if (_found.Quit == null) _missing.Add("Quit");
+            if (_found.Restart == null) _missing.Add("Restart");
+            if (_missing.Count > 0)
+            {
+                throw new InvalidOperationException("Settings: SettingComps on \"SettingPanel\" has no button set for: " + string.Join(", ", _missing));
+            }
+
+            return _found;
         }
 
         private void addListener()
@@ -53,11 +85,25 @@
             _comps.Restart.onClick.RemoveListener(onClickRestartGame);
         }
 
+        private static void saveRecord(string action)
+        {
+            // Reports a failed save instead of throwing, so the caller can still switch the audio.
+            try
+            {
+                GameRecordDatas.Save();
+            }
+            catch (Exception _error)
+            {
+                Debug.LogError("Settings: the game record could not be saved after \"" + action + "\".");
+                Debug.LogException(_error);
+            }
+        }
+
         private void onClickRestartGame()
         {
-            // Saves after the restart and stops any looping sound.
+            // Saves after the restart and stops any looping sound, even if the save fails.
             _world.Restart();
-            GameRecordDatas.Save();
+            saveRecord("restart");
             MonoSingleton<AudioManagerSource>.I.StopLoopSound();
         }
 
@@ -75,7 +121,8 @@
             GameMapWorld _gameMap = new GameMapWorld();
             _gameMap.Create(_index);
 
-            GameRecordDatas.Save();
+            // The battle world is gone by now, so the music must switch even if the save fails.
+            saveRecord("quit to map");
             MonoSingleton<AudioManagerSource>.I.StopLoopSound();
             MonoSingleton<AudioManagerSource>.I.PlayAsync("BGM_00_01");
         }
